In the concrete slab editor, choosing a concrete class fills in density, both moduli, strength and thermal expansion, and these can then be overtyped in the property table. There is no direct way back: picking the class that is already selected does nothing, so the user has to switch to another class and return, or retype each value. Offer a one-click way, right at the class drop-down, to put the selected class's values and the matching self-weight back. It should be available only while a material with a class is shown and its values deviate from that class.

The class values are written in exactly one place, the branch of concreteType_SelectedIndexChanged that runs when an index is selected. It puts density, the two moduli, the cylinder strength and the thermal expansion into curType and then computes the self-weight. That event only fires when the index actually changes, so once a class is selected, nothing in the editor writes its values a second time.

That matters because the property table is editable. Typing a density recomputes the elastic modulus, and for MaterialSlabConcreteArbitrary the second modulus as well, both from the typed number. After one experimental density, then, two or three values no longer belong to the class named in the drop-down, and reselecting that name does not bring them back.

Take a class whose density is 2500 and a slab thickness of 200. Selecting it gives a self-weight of 200 / 1000 × 2500 / 1000 × 10, which is 5.0. If the user types 2400 into the density row, curType takes a modulus for 2400. Picking the same class again today leaves all of that as it is. With the new action, density goes back to 2500, the moduli are derived from 2500 again, and the self-weight is set to 5.0 from the same formula.

I want the action to sit where the class is chosen, so I use a second button inside the existing concreteType editor with the predefined undo symbol. A separate SimpleButton would need a position, an anchor and a caption in the localized resources of a layout that derived editors share. An extra EditorButton takes its place in the combo box by itself. The first button should remain the one that opens the list, since that is the default action button.

Making the drop-down reapply the class whenever the same entry is picked is the other obvious route. I reject it because a user who opens the list and closes it on the current entry would lose typed values without asking for it. An explicit button keeps the overwrite deliberate.

Two things need the class values now: writing them, and deciding whether the material deviates from them. Repeating five lookups with their property names in both places invites drift, so I gather them in GetClassValues, which returns a dictionary keyed by property name. WriteClassValues copies it into curType and computes the self-weight, and both the selection handler and the new button use it.

The present code has to write the density first because the moduli read it back from curType. In GetClassValues the density is a local variable that goes straight into GetEModVal and GetE0ModVal, so that ordering constraint disappears. The results should be the same for any class. One small difference follows: if a lookup throws, no class value has been written yet, where previously the earlier ones would already be in curType. The user still gets the same message box.

The button is enabled only when it would do something. UpdateRestoreButton compares each class value with the one in curType and disables the button when there is no current type, when no class is selected, or when everything matches. Right after a class is chosen the button is therefore greyed out, and it becomes active with the first deviating edit.

The table event needs care, because curType may not yet hold the typed value when CellValueChanged arrives. If I compared only curType, an overtyped strength could be missed. The handler therefore passes the row text and e.Value along, and for the matching row the typed value is the one compared. I take the row text before anything else, since the density branch refreshes the data source and the node may not survive that. Rows are matched with StartsWith, as the density check already does; if one property name happened to be the prefix of another, the worst outcome is a button that is enabled without need.

The comparison should not trip over representation. IsSameValue turns the current value into text and parses it, so an empty or unparsable value counts as a deviation instead of throwing. It then allows a relative tolerance of one millionth. For 2500 that is 0.0025, so 2500.001 counts as equal while 2400 does not. Being relative, it also suits a thermal expansion around 0.00001, where a fixed tolerance would hide real differences.

Switching to another material is a case of its own. The CurType setter assigns the index, and if the new material has the same class as the previous one, the index stays put and no event fires. An edited density in that material then survives, so the setter has to refresh the button state itself. With a null material the drop-down keeps its old selection, but the button must go grey because there is nothing to write into.

CurType is an override, so the base constructor may well assign it before this class has built its controls. For that reason restoreButton is created in a field initializer, which runs ahead of the base constructor, and UpdateRestoreButton tests curType before it touches concreteType. A null assignment at that early moment is then harmless. The button joins the drop-down in the constructor that receives the material, next to the hook on the table, and MaterialSlabConcrete, which opens its editor through that constructor, gets it without any change.

I leave some behaviour alone. Selecting a different class still overwrites all values, clearing the selection still resets them except the thermal expansion, and typing a density gains no self-weight calculation in this handler. The button has a symbol but no tooltip, because a text would belong in the localized resources and should be worded there in every language. MaterialSlabEduConcrete_EditControl derives from this control, and whether it passes through the same constructor still has to be checked; if it does, it offers the button too.

A test should pin down the round trip: select a class, type a different density, see the button enabled, press it, and find all five values and the self-weight equal to those right after selection, with the button disabled again. It should also cover an overtyped strength, an empty thickness that gives a self-weight of 0.0, a switch between two materials of the same class where only the second is edited, and a null material, which must leave the button disabled.

@@ -2,7 +2,8 @@
  * Shows and edits a concrete slab material by adding a concrete-class drop-down to the shared slab
  * editor. Choosing a class writes density, two moduli, strength and thermal expansion from
  * Concrete into curType, then recomputes self-weight from thickness. Editing the density row in
- * the property tree recomputes the moduli from the typed value. Both paths end by refreshing the
+ * the property tree recomputes the moduli from the typed value. An extra button in the drop-down
+ * writes the values of the selected class again after such edits. All paths end by refreshing the
  * tree so derived values appear at once.
  */
 using DevExpress.XtraEditors;
@@ -26,6 +27,12 @@
         protected DevExpress.XtraEditors.LabelControl labelConcrete;
 
         /// <summary>
+        /// Second button of the drop-down, restores the values of the selected class. Created here
+        /// so that it already exists if the base constructor assigns CurType.
+        /// </summary>
+        private readonly EditorButton restoreButton = new EditorButton(ButtonPredefines.Undo) { Enabled = false };
+
+        /// <summary>
         /// Parameterless form fills no concrete classes and does not hook the property tree, so
         /// selection and density edits have no effect here.
         /// </summary>
@@ -47,6 +54,10 @@
 
             // Eventhandler für Editieren
             propertyTree.CellValueChanged += propertyTree_CellValueChanged;
+
+            // Schaltfläche zum Wiederherstellen der Werte des Betontyps
+            concreteType.Properties.Buttons.Add(restoreButton);
+            concreteType.ButtonClick += concreteType_ButtonClick;
 
             // Momentan gesetzten Parameter anzeigen
             if (curType != null)
@@ -66,6 +77,9 @@
                 // material values from the chosen class.
                 if (curType != null)
                     concreteType.SelectedIndex = (int)((MaterialSlabConcrete)curType).ConcreteType - 1;
+                // The event stays away if both types share the same class or the new type is null,
+                // so the button state is refreshed here as well.
+                UpdateRestoreButton();
             }
         }
 
@@ -80,20 +94,7 @@
 
                     if (concreteType.SelectedIndex != -1)
                     {
-                        // Density must be written first, because the two moduli below read it back
-                        // from curType.
-                        curType[Text_NoTranslation.MaterialProperty_Rohdichte] = Concrete.GetRhoVal(concreteType.SelectedIndex);
-                        curType[Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = Concrete.GetEModVal(concreteType.SelectedIndex, Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Rohdichte]));
-                        curType[Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = Concrete.GetE0ModVal(concreteType.SelectedIndex, Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Rohdichte]));
-                        curType[Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit] = Concrete.GetFckVal(concreteType.SelectedIndex);
-                        curType[Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff] = Concrete.GetAlphaTVal(concreteType.SelectedIndex);
-
-                        // Self-weight is thickness / 1000 × density / 1000 × 10. For example,
-                        // thickness 200 and density 2500 give 0.2 × 2.5 × 10 = 5.0.
-                        if (thickness.EditValue != null)
-                            selfWeight1.EditValue = Convert.ToDouble(thickness.EditValue) / 1000 * Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Rohdichte]) / 1000 * 10;
-                        else
-                            selfWeight1.EditValue = 0.0;
+                        WriteClassValues();
                     }
                     else
                     {
@@ -109,6 +110,7 @@
                     // Runs on both branches, so the tree reflects either the class values or the
                     // zeros.
                     propertyTree.RefreshDataSource();
+                    UpdateRestoreButton();
                 }
             }
             catch (Exception ex)
@@ -119,10 +121,100 @@
             }
         }
 
+        /// <summary>
+        /// Restores the values of the selected class. Clicks on the drop-down arrow arrive here too
+        /// and are ignored.
+        /// </summary>
+        private void concreteType_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button != restoreButton || curType == null || concreteType.SelectedIndex == -1)
+                return;
+
+            try
+            {
+                WriteClassValues();
+                propertyTree.RefreshDataSource();
+                UpdateRestoreButton();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of a concrete class by property name. Both moduli are derived from the
+        /// density of the class.
+        /// </summary>
+        private static Dictionary<string, double> GetClassValues(int index)
+        {
+            double density = Convert.ToDouble(Concrete.GetRhoVal(index));
+
+            Dictionary<string, double> values = new Dictionary<string, double>();
+            values[Text_NoTranslation.MaterialProperty_Rohdichte] = density;
+            values[Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = Convert.ToDouble(Concrete.GetEModVal(index, density));
+            values[Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = Convert.ToDouble(Concrete.GetE0ModVal(index, density));
+            values[Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit] = Convert.ToDouble(Concrete.GetFckVal(index));
+            values[Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff] = Convert.ToDouble(Concrete.GetAlphaTVal(index));
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values of the selected class into curType and recomputes the self-weight. The
+        /// caller makes sure that there is a current type and a selected class.
+        /// </summary>
+        private void WriteClassValues()
+        {
+            foreach (KeyValuePair<string, double> classValue in GetClassValues(concreteType.SelectedIndex))
+                curType[classValue.Key] = classValue.Value;
+
+            // Self-weight is thickness / 1000 × density / 1000 × 10. For example,
+            // thickness 200 and density 2500 give 0.2 × 2.5 × 10 = 5.0.
+            if (thickness.EditValue != null)
+                selfWeight1.EditValue = Convert.ToDouble(thickness.EditValue) / 1000 * Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Rohdichte]) / 1000 * 10;
+            else
+                selfWeight1.EditValue = 0.0;
+        }
+
+        /// <summary>
+        /// Enables the restore button only if the current type deviates from its class. For a row
+        /// that has just been edited, the typed value is compared instead of the one in curType.
+        /// </summary>
+        private void UpdateRestoreButton(string editedRow = null, object editedValue = null)
+        {
+            bool differs = false;
+            if (curType != null && concreteType.SelectedIndex != -1)
+            {
+                foreach (KeyValuePair<string, double> classValue in GetClassValues(concreteType.SelectedIndex))
+                {
+                    bool isEdited = editedRow != null && editedRow.StartsWith(classValue.Key);
+                    object current = isEdited ? editedValue : curType[classValue.Key];
+                    if (!IsSameValue(current, classValue.Value))
+                        differs = true;
+                }
+            }
+            restoreButton.Enabled = differs;
+        }
+
+        /// <summary>
+        /// Compares with a relative tolerance, because the values range from thermal expansion to
+        /// moduli. Empty or unreadable values never match.
+        /// </summary>
+        private static bool IsSameValue(object current, double classValue)
+        {
+            double number;
+            if (!double.TryParse(Convert.ToString(current), out number))
+                return false;
+            return Math.Abs(number - classValue) <= Math.Abs(classValue) * 1e-6;
+        }
+
         private void propertyTree_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            // Read before the refresh below, which may replace the nodes.
+            string editedRow = e.Node.GetDisplayText(0);
+
             // wenn Rohdichte in Tabelle editiert wurde, E-Mod neu berechnen
-            if (e.Node.GetDisplayText(0).StartsWith(Text_NoTranslation.MaterialProperty_Rohdichte))
+            if (editedRow.StartsWith(Text_NoTranslation.MaterialProperty_Rohdichte))
             {
                 // With no class chosen there is no index to pass to Concrete, so only the refresh
                 // runs.
@@ -140,6 +232,9 @@
                 // The tree is refreshed so the recalculated moduli appear immediately.
                 propertyTree.RefreshDataSource();
             }
+
+            // Every row counts here, since strength or thermal expansion can be overtyped as well.
+            UpdateRestoreButton(editedRow, e.Value);
         }
 
         /// <summary>
